Every constant in the resource-key class must match an entry in the resource dictionaries exactly, but nothing offers these names as a whole. A startup check or unit test that wants to confirm each image and text name resolves has to list every constant by hand, and that copy falls behind as soon as a key is added here. The keys should be enumerable as read-only collections: images, texts, and both together. A missing or misspelt resource entry can then be caught in one loop instead of showing up as a broken icon or label at runtime.

The class is a flat set of string constants split into two nested static classes. `Images` holds ten names such as "SI_Information", "SI_Warnung", "Uhr" and the `_ImageIcon` analysis-state icons. `Texts` holds fifteen names: the state and tray texts, the context-menu label, the three OCR tab captions, "ErrorOcrRetrieval" and the four context information texts. The header comment warns that each value is a lookup name that must match a resource entry exactly and that changing a value breaks the lookup. Yet the class gives no way to see all of its keys at once.

That matters because the only way to check the contract the header describes is to look each name up in the dictionaries. The class offers no enumeration, so such a check would have to repeat every member name. The moment someone adds an icon or a caption here and forgets the resource entry, that copied list is wrong and the gap shows up only on screen. The irregular values make this worse. `Warning` maps to "SI_Warnung", `Uhr` to "Uhr", and `ErrorOcrRetrieval` has no "_Text" suffix. A test that builds names from member names plus a suffix would get those wrong.

I want each nested class to expose an `All` collection of its own values in declaration order. The outer class gets an `All` that joins images and texts, images first. The constants stay exactly as they are, so every existing `ResourceKeys.Images.X` or `ResourceKeys.Texts.Y` reference compiles and yields the same string. Because the lists reference the constants rather than repeating the literals, a value change flows into the lists automatically. Only a new member has to be added by hand, and I say that in the header.

Reflection over the public const fields is the other route the code suggests, and the lists could be built from it at runtime. I prefer explicit lists. Reflection would silently pick up any future const that is not a resource name, and it would make the order depend on metadata ordering rather than on something readable. A test can still use reflection to compare the const fields against `All`. That gives the hand-kept list a safety net without the production code depending on it.

For the type I use `ReadOnlyCollection<string>` from System.Collections.ObjectModel, wrapped around a fresh array. A public static readonly array would let any caller overwrite entries and corrupt the list for everyone. The wrapper prevents that and still offers indexing and `Count`. The joined outer list is built by a small private helper that appends each part into a `List<string>` and returns `AsReadOnly()`. That needs System.Collections.Generic, so both usings go above the namespace, after the header comment.

Initialization order needs a thought. The outer `All` is a static field initializer that reads `Images.All` and `Texts.All`. Touching a nested static class's field runs that class's initializers first, so both lists are populated by the time they are read. No static constructor is needed. The fields cannot be const, so they cannot appear in attribute arguments. Nothing needs them there.

Some concrete values follow. Today there is no way to ask for "all image keys"; a caller can only read `ResourceKeys.Images.Warning` and get "SI_Warnung". Afterwards `ResourceKeys.Images.All.Count` is 10, and `ResourceKeys.Images.All[1]` is "SI_Warnung". `ResourceKeys.Texts.All` has 15 entries, and its eleventh is "ErrorOcrRetrieval" without a suffix. `ResourceKeys.All` has 25 entries, beginning with "SI_Information" and ending with "ContextInformationWaiting_Text". All values are distinct today, so the combined list has no duplicates. A test should assert that as well, since two constants sharing a value is almost certainly a copy-paste slip.

Three header and summary comments have to change so they stay true. The file header now says that the lists exist and that a new member belongs in them. The `Images` summary mentions its list after the remarks on irregular names, and the `Texts` summary does the same after its example. The per-member comments stay as they are.

A test should pin several things down. The counts are 10, 15 and 25. The combined list equals the image list followed by the text list. The lists cannot be mutated, because casting to `IList<string>` and setting an item throws. Each nested list contains exactly the values of its class's public const string fields. That reflection comparison is what catches a forgotten entry. Separately, the client project can probably loop over `ResourceKeys.All` against its loaded dictionaries at startup or in an integration test. Where those dictionaries live still has to be checked.

Nothing else in the file moves. No constant value, name or comment on an individual member changes, so lookups behave exactly as they do now.

@@ -2,8 +2,13 @@
  * Resource names for the images and texts shown in the client: analysis-state icons, context-menu
  * entries, OCR tab labels and context information messages. Every constant is a lookup name and
  * must match an entry in the resource dictionaries exactly. Renaming a member is safe, but
- * changing a value breaks the lookup unless the resource entry changes with it.
+ * changing a value breaks the lookup unless the resource entry changes with it. Images.All,
+ * Texts.All and ResourceKeys.All list every name so a check can confirm each one resolves; a new
+ * constant must be added to the list of its class as well.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace PeldeRel.Fred.ClientBase
 {    
     public static class ResourceKeys
@@ -11,6 +16,7 @@
         /// <summary>
         /// Image resource names. A value need not match its member name: Warning looks up
         /// "SI_Warnung" and Uhr looks up "Uhr". Most analysis-state icons end in "_ImageIcon".
+        /// All lists every image name in declaration order.
         /// </summary>
         public static class Images
         {    
@@ -65,11 +71,28 @@
             /// Image for analyse icon in context menu
             /// </summary>
             public const string ContextMenuAnalyseIcon = "ContextMenuAnalyseIcon_ImageIcon";
+
+            /// <summary>
+            /// Every image resource name above, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                Information,
+                Warning,
+                Uhr,
+                DocumentAnalyzed,
+                DocumentWaitForAnalysis,
+                AnalysisNotPossible,
+                AnalysisErrorOccurred,
+                AnalysisPossible,
+                ActivatePea,
+                ContextMenuAnalyseIcon
+            });
         }
 
         /// <summary>
         /// Text resource names. Most values are the member name plus "_Text", so ActivateFred looks
-        /// up "ActivateFred_Text".
+        /// up "ActivateFred_Text". All lists every text name in declaration order.
         /// </summary>
         public static class Texts
         {
@@ -131,6 +154,43 @@
             public const string ContextInformationNoInvoice = "ContextInformationNoInvoice_Text";
             public const string ContextInformationNotAnalysable = "ContextInformationNotAnalysable_Text";
             public const string ContextInformationWaiting = "ContextInformationWaiting_Text";
+
+            /// <summary>
+            /// Every text resource name above, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                ActivateFred,
+                DocumentWaiting,
+                DocumentOcrCompleted,
+                DocumentAnalysisPossible,
+                DocumentAnalysisNotPossible,
+                TrayContentColumnName,
+                ContextMenuAnalyse,
+                OcrTabInvoiceNumber,
+                OcrTabInvoiceAmount,
+                OcrTabInvoiceDate,
+                ErrorOcrRetrieval,
+                ContextInformationNoFulltext,
+                ContextInformationNoInvoice,
+                ContextInformationNotAnalysable,
+                ContextInformationWaiting
+            });
+        }
+
+        /// <summary>
+        /// Every image and text resource name, images first, for checks that walk all keys at once.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Combine(Images.All, Texts.All);
+
+        private static ReadOnlyCollection<string> Combine(params IEnumerable<string>[] parts)
+        {
+            List<string> keys = new List<string>();
+            foreach (IEnumerable<string> part in parts)
+            {
+                keys.AddRange(part);
+            }
+            return keys.AsReadOnly();
         }
     }
 }
